When a model read fails, the cause is hard to recover. If the service endpoint cannot be resolved, the read calls (both ways of beginning a read, fetching one or many data URIs, ending a read) throw an AggregateException, while a failure of the service itself arrives as its own exception. The log is no help either: a failed URI fetch leaves at most a "Starting" line. Read failures should reach callers as the original exception at every stage, and the log should say which call failed, at what stage, and for which model and region. Successful reads must behave as before.

The five read calls share one shape. Each resolves the endpoint for the session token's region, gets a proxy, takes the service from it and blocks on a single request. The two blocking waits are written differently, though. The endpoint lookup ends in Result, and the request ends in GetAwaiter().GetResult(). On success there is no difference between them, which is why the mismatch is easy to overlook. On failure they produce different exceptions.

Result on a faulted task throws an AggregateException with the real failure inside it. GetAwaiter().GetResult() rethrows the real failure itself. So the exception type that leaves BeginReadData today depends on which of two network operations went wrong, and not only on what went wrong. The comment above the lookup in that method states this openly, but the caller still has to cope with it.

That matters because callers run these methods through a retry wrapper: BeginReadData, GetDataURIsList and EndReadData are all handed to one. A wrapper like that probably decides by exception type whether another attempt is worthwhile, and a wrapped transient error may not be recognised. I still have to check how it treats an AggregateException. If it unwraps one today, a bare exception should suit it equally well, but that is worth confirming before release.

The second weakness is the log. GetDataURI writes a "Starting" line before the lookup and an "Ended" line after the reply, so a failure shows up only as a missing second line. GetDataURIsList writes one line, and only on success. The two begin calls and EndReadData log nothing in these lines. Someone reading the log after a failed read cannot tell whether the endpoint, the proxy or the service was at fault.

The smallest repair would be to swap Result for GetAwaiter().GetResult() in five places. That settles the exception type and leaves the log silent. Adding a try and catch to each method as well would repeat the same block five times, with five chances for the wording to drift. Since those steps already differ only in the choice of proxy and the request they send, I prefer one private method, CallReadService, that does the lookup, fetches the proxy and runs the request passed to it.

CallReadService keeps a short step text that moves from "endpoint lookup" to "proxy setup" to "service request" as it progresses. I give the proxy its own step because fetching it also refreshes the sign-in headers, so a problem there is neither a lookup failure nor a service failure. The streamed or buffered choice becomes an argument: the two begin calls pass on their caller's useStreamProxy, and the other three pass false, which keeps them on the buffered proxy they use now.

I considered throwing a new exception with a descriptive message and the original inside. It would read well in a stack trace, but it would recreate the very problem I am removing, because callers would again see a wrapper in place of the real type. The descriptive part therefore goes to the log and the exception stays untouched. That suits a retry wrapper too, since it can go on judging the service's own exceptions exactly as it does today.

For the logging I use an exception filter that calls LogReadFailure, which always returns false, so the catch body never runs. The reason is safety more than style. Building the message reads the model identity from the session token, and if that were missing, an ordinary catch block would throw a NullReferenceException over the real failure. An exception raised inside a filter is discarded and the original carries on. This is unusual enough to deserve a comment next to it.

Take a lookup that fails with an HttpRequestException saying "No such host is known" while BeginReadData runs for region US. Under the present lines the caller gets an AggregateException whose InnerException is that HttpRequestException, and this method logs nothing. Under the new lines the caller gets the HttpRequestException directly, and the log gains a line beginning "Failed BeginReadData during endpoint lookup, region US, model", followed by the model GUID, the exception type name and its message.

Now take GetDataURIsList with 40 resources, where the lookup works and the request times out with a TimeoutException. Today that TimeoutException reaches the caller and the log has no trace of it. Afterwards the caller gets the same TimeoutException, and the log says that "GetDataURIsList for 40 elements" failed during "service request". Cancellation follows the same rule: a cancelled lookup surfaces today as an AggregateException around a TaskCanceledException, and will surface as the TaskCanceledException alone.

GetDataURIsList also copies the reply with ToDictionary, which throws an ArgumentException on a repeated key. I keep that copy inside the function passed to CallReadService, so a malformed reply is logged under the "service request" step as well. The count in the operation text uses a null-conditional access, because a null list goes straight to the service today and should not start failing earlier merely because I describe it. A null URI from GetDataURI is still returned as null.

Two small shifts in order come with this. The begin calls build their request message before the lookup instead of after it, which is harmless because it only fills in properties from the arguments. The region is read from the token before the try block, so a null token gives the same NullReferenceException as now, without a log line. EndReadData has no result, so it passes a function that returns null; its own signature stays void.

Callers will notice two things: a failed lookup has a different exception type, and failed reads produce a log line. Under a retry wrapper each failed attempt logs its own line, which I think is useful because it shows the failures leading up to the final outcome. Public signatures stay the same, so passing these methods as delegates still compiles. Other calls in this class probably block on the lookup in the same way. I leave them for a separate step, since the read sequence stands on its own.

A test should give the configuration provider a faulted lookup task and assert, for each of the five methods, that the very exception instance placed in the task comes out. A second should use a cancelled task and expect TaskCanceledException. A third should make the service request fail and check that its exception is unchanged and that the logged text names "service request", if the log can be captured. A token without a model identity is worth a case too: the original failure must still win.

@@ -47,15 +47,6 @@
         public ModelDataResourceMap BeginReadData(ServiceModelSessionToken serviceModelSessionToken, ModelVersion localModelVersion, ModelVersion requestedToModelVersion,
             out ModelDataAccessToken dataAccessToken, out bool bPossibleConflictsExist, ReadDataOption readDataOption, bool useStreamProxy)
         {
-            // Blocking on Result wraps any endpoint lookup failure in an AggregateException, while
-            // the service call below rethrows its failure unwrapped.
-            var endpoint = _cloudConfigurationProvider.GetServiceEndpointAsync(serviceModelSessionToken.ModelLocation.Region, _cloudConfigurationProvider.ModelServiceName).Result;
-
-            // The caller picks the transport here; the other methods each hard-code streamed or
-            // buffered.
-            var modelServiceClientProxy = useStreamProxy ? GetStreamedProxy(endpoint) : GetBufferedProxy(endpoint);
-
-            var modelServiceInstance = modelServiceClientProxy.Proxy;
             var request = new BeginReadDataRequestMessage
             {
                 SessionToken = serviceModelSessionToken,
@@ -63,9 +54,10 @@
                 RequestedVersionTo = requestedToModelVersion,
                 ReadOption = readDataOption
             };
-            // GetAwaiter().GetResult() blocks until the reply arrives and rethrows the service's
-            // exception as is.
-            var message = modelServiceInstance.BeginReadDataAsync(request).GetAwaiter().GetResult();
+            // The caller picks the transport here. GetAwaiter().GetResult() blocks until the reply
+            // arrives and rethrows the service's exception as is.
+            var message = CallReadService("BeginReadData", serviceModelSessionToken, useStreamProxy,
+                clientProxy => clientProxy.Proxy.BeginReadDataAsync(request).GetAwaiter().GetResult());
             // Both out values and the returned map come from the same reply.
             dataAccessToken = message.DataAccessToken;
             bPossibleConflictsExist = message.PossibleConflictsExist;
@@ -83,11 +75,6 @@
             //Make sure we just do a local state only read.
             localModelVersion = new ModelVersion(new VersionNumber(-1, -1), new ModelHistoryCheckInfo(EpisodeGuid.Invalid, GUIDValue.Invalid));
 
-            var endpoint = _cloudConfigurationProvider.GetServiceEndpointAsync(serviceModelSessionToken.ModelLocation.Region, _cloudConfigurationProvider.ModelServiceName).Result;
-
-            var modelServiceClientProxy = useStreamProxy ? GetStreamedProxy(endpoint) : GetBufferedProxy(endpoint);
-
-            var modelServiceInstance = modelServiceClientProxy.Proxy;
             // The versions go into the timeline fields of this message, not
             // RequestedVersionFrom/To.
             var request = new BeginReadDataAtVersionRequestMessage
@@ -97,7 +84,8 @@
                 RequestedTimelineVersionTo = requestedToModelVersion,
                 ReadOption = readDataOption
             };
-            var message = modelServiceInstance.BeginReadDataAtVersionAsync(request).GetAwaiter().GetResult();
+            var message = CallReadService("BeginReadDataAtVersion", serviceModelSessionToken, useStreamProxy,
+                clientProxy => clientProxy.Proxy.BeginReadDataAtVersionAsync(request).GetAwaiter().GetResult());
             dataAccessToken = message.DataAccessToken;
             bPossibleConflictsExist = message.PossibleConflictsExist;
             return message.ModelDataResourceMap;
@@ -115,13 +103,9 @@
 
             DataStorageClientUtils.LogMessage("Starting GetDataURI of " + resourceInfoToRead.ToString());
 
-            var endpoint = _cloudConfigurationProvider.GetServiceEndpointAsync(serviceModelSessionToken.ModelLocation.Region, _cloudConfigurationProvider.ModelServiceName).Result;
-
-            var modelServiceClientProxy = GetBufferedProxy(endpoint);
-
-            var modelServiceInstance = modelServiceClientProxy.Proxy;
             // Needs the access token returned by one of the BeginRead methods for this session.
-            uriResult = modelServiceInstance.GetDataURIAsync(serviceModelSessionToken, dataAccessToken, resourceInfoToRead).GetAwaiter().GetResult();
+            uriResult = CallReadService("GetDataURI of " + resourceInfoToRead.ToString(), serviceModelSessionToken, false,
+                clientProxy => clientProxy.Proxy.GetDataURIAsync(serviceModelSessionToken, dataAccessToken, resourceInfoToRead).GetAwaiter().GetResult());
 
             DataStorageClientUtils.LogMessage("Ended GetDataURI of " + resourceInfoToRead.ToString());
 
@@ -137,17 +121,15 @@
             // Replaced by the copy made below, so the empty dictionary is never returned.
             Dictionary<string, Uri> mapResult = new Dictionary<string, Uri>();
             
-            var endpoint = _cloudConfigurationProvider.GetServiceEndpointAsync(serviceModelSessionToken.ModelLocation.Region, _cloudConfigurationProvider.ModelServiceName).Result;
-
-            var modelServiceClientProxy = GetBufferedProxy(endpoint);
-
-            var modelServiceInstance = modelServiceClientProxy.Proxy;
             // ToDictionary copies the reply into a new Dictionary keyed as the service keyed it; a
-            // repeated key in the reply would throw ArgumentException.
-            mapResult = modelServiceInstance.GetDataURIsListAsync(serviceModelSessionToken, dataAccessToken, resourcesInfoToRead)
-                .GetAwaiter().GetResult().ToDictionary(x => x.Key, x => x.Value);
-
-            // Logs only on success, with the number of URIs and the current UTC time.
+            // repeated key in the reply would throw ArgumentException, logged like any other
+            // failure of the request.
+            mapResult = CallReadService($"GetDataURIsList for {resourcesInfoToRead?.Count} elements", serviceModelSessionToken, false,
+                clientProxy => clientProxy.Proxy.GetDataURIsListAsync(serviceModelSessionToken, dataAccessToken, resourcesInfoToRead)
+                    .GetAwaiter().GetResult().ToDictionary(x => x.Key, x => x.Value));
+
+            // Reached only on success, with the number of URIs and the current UTC time;
+            // CallReadService logs the failures.
             DataStorageClientUtils.LogMessage($"Ended GetDataURIsList for {mapResult.Count} elements. {DateTime.UtcNow}");
 
             return mapResult;
@@ -158,14 +140,13 @@
         /// </summary>
         public void EndReadData(ServiceModelSessionToken serviceModelSessionToken, ModelDataAccessToken dataAccessToken, Guid clientModelGuid)
         {
-            var endpoint = _cloudConfigurationProvider.GetServiceEndpointAsync(serviceModelSessionToken.ModelLocation.Region, _cloudConfigurationProvider.ModelServiceName).Result;
-
-            var modelServiceClientProxy = GetBufferedProxy(endpoint);
-
-            var modelServiceInstance = modelServiceClientProxy.Proxy;
             // Closes the read started with the same access token; the client model GUID identifies
-            // the local copy that read the data.
-            modelServiceInstance.EndReadDataAsync(serviceModelSessionToken, dataAccessToken, clientModelGuid).GetAwaiter().GetResult();
+            // the local copy that read the data. There is no result to hand on, hence the null.
+            CallReadService<object>("EndReadData", serviceModelSessionToken, false, clientProxy =>
+            {
+                clientProxy.Proxy.EndReadDataAsync(serviceModelSessionToken, dataAccessToken, clientModelGuid).GetAwaiter().GetResult();
+                return null;
+            });
         }
 
         /// <summary>
@@ -427,6 +408,46 @@
         }
 
         /// <summary>
+        /// Sends one request of the read sequence: resolves the endpoint for the token's region,
+        /// gets the proxy and runs the call on it. A failure is logged with the step it happened
+        /// in and reaches the caller as the original exception, not wrapped in an
+        /// AggregateException.
+        /// </summary>
+        private TResult CallReadService<TResult>(string operation, ServiceModelSessionToken serviceModelSessionToken, bool useStreamProxy,
+            Func<IClientProxy<IModelService>, TResult> call)
+        {
+            var region = serviceModelSessionToken.ModelLocation.Region;
+            string step = "endpoint lookup";
+            try
+            {
+                // GetAwaiter().GetResult() rethrows a failed lookup as is; Result would wrap it.
+                var endpoint = _cloudConfigurationProvider.GetServiceEndpointAsync(region, _cloudConfigurationProvider.ModelServiceName).GetAwaiter().GetResult();
+
+                step = "proxy setup";
+                var clientProxy = useStreamProxy ? GetStreamedProxy(endpoint) : GetBufferedProxy(endpoint);
+
+                step = "service request";
+                return call(clientProxy);
+            }
+            // The filter only logs and never matches. An exception thrown inside a filter is
+            // discarded, so a problem while logging cannot replace the original failure.
+            catch (Exception ex) when (LogReadFailure(operation, step, serviceModelSessionToken, ex))
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Always returns false, so that as an exception filter it lets the exception pass.
+        /// </summary>
+        private static bool LogReadFailure(string operation, string step, ServiceModelSessionToken serviceModelSessionToken, Exception exception)
+        {
+            DataStorageClientUtils.LogMessage($"Failed {operation} during {step}, region {serviceModelSessionToken.ModelLocation.Region}, "
+                + $"model {serviceModelSessionToken.ModelIdentity.IdentityGUID.GUID}: {exception.GetType().Name}: {exception.Message}");
+            return false;
+        }
+
+        /// <summary>
         /// Before each proxy fetch, the static header values are overwritten with the current
         /// OAuth2 header and ID token, so each request uses whatever sign-in state is current at
         /// that moment; no caller here passes useCache, so the provider's cached proxy is used.
